A request to bring the window forward can get lost even though the copy that sent it believes it was delivered. If it arrives before the window has registered its handler, it is dropped. If the handler throws, the listener can stop for good while the file stays locked, and while the handler is busy nobody else can get through. Requests that have been received should reach the handler one at a time, in order, including those that came in before it was registered. A slow or failing handler, or a refused pipe, must not stop later requests from being accepted.

The job of this part is simple to state: someone opens an account file that is already open in another copy, and that other copy comes to the front. The listener reads the startup ID from the pipe and then calls `_activated?.Invoke(...)` on the spot. Everything I dislike comes from that one call, because it joins receiving a request to presenting the window, and the two have different lifetimes and different ways of failing.

The first problem is timing. `_activated` is null until `OnActivated` runs, and the null-conditional call turns a request that arrives before then into nothing at all. I know that the program start calls `TryHold` on its target and that the window class is what calls `OnActivated`, so there is probably a stretch during startup where the file is held, the pipe is answering and no handler exists. Starting the application twice in quick succession is exactly what lands in that stretch.

Take a request carrying `launch-7` that arrives before registration. Under the present lines the reader returns `launch-7`, trimming leaves it unchanged, `_activated` is null, and the loop goes round to create a fresh server. The ID is gone, and registering a handler a moment later changes nothing. The sender has written its message successfully, so it has no reason to think anything went wrong. With the new lines `launch-7` goes into `_requests`, no delivery starts because there is no handler, and `OnActivated` then starts one that calls the handler with `launch-7`.

The second problem is failure. The handler runs inside the listener's own try block, whose catches cover `OperationCanceledException` and `IOException` only. The comment there says cancellation from `Dispose` is the only way the listener ends, but that is not true today. If the handler throws an `InvalidOperationException`, it escapes the loop and the task ends, and since the task is discarded nobody hears of it. An `OperationCanceledException` from the handler would be taken for a shutdown, which is just as final.

Following that through with two requests, `a` and then `b`, where the handler throws `InvalidOperationException` on `a`: at present `a` ends the listener and `b` finds no server, so its sender probably waits out the 3000 ms in `ConnectTimeoutMs` and gives up. Afterwards the delivery loop swallows the failure for `a`, takes `b` from the queue and calls the handler again. The listener was never involved in either call.

The third problem is time spent in the handler. The server is declared with `using var` in the same block as the call, and only one instance is allowed, so the pipe stays occupied until the handler returns. If bringing the window forward has to wait for a busy UI thread, the next sender waits as well, and past its timeout it is turned away although the owner is perfectly alive.

The smallest fix would be a single field remembering the last request that came too early, plus a try around the call. That covers the first two cases but leaves the pipe blocked by a slow handler. Starting a separate task for each request would free the pipe, but then two requests could run the handler at the same time or in the wrong order. A queue with a single delivery run settles all three with one mechanism, and late registration stops being a special case: it is just another moment at which delivery may start.

I keep every request rather than only the newest. Today each received request calls a registered handler once, and each ID belongs to a different launch, so collapsing them would quietly discard some. The queue has to hold nulls, because a blank message is turned into null and the documents controller passes null as the startup ID. Null therefore means a request without an ID, and emptiness has to be judged by `Count`, never by the value taken out.

The delicate point is the end of a delivery run. `Deliver` checks for an empty queue and clears `_delivering` under the same `_requestLock` that `Post` holds while it enqueues and calls `StartDelivery`. So either the run sees the new entry, or the flag is already false and a new run starts. No request can slip between the two. The handler itself is called outside the lock, so it may take its time, or even call `OnActivated`, without blocking the listener. I use a separate lock because `_lock` guards the held files and has nothing to do with presenting.

Registration must not run the handler on the caller's thread. The present comment promises a thread-pool thread, and the window may be only half built when it registers. `StartDelivery` always goes through `Task.Run`, so that promise holds for waiting requests too. What is new is that the handler can fire almost immediately after registration, so it still has to be checked that `BringToFront` copes with a window that is not on screen yet. If it throws there, that request is used up, though the ones after it still go through.

On the listener side I move the pipe work into `ReceiveAsync`, which returns the ID and disposes the server before `Post` is called. The pipe name, direction, instance count and options stay as they are, so copies already running can still talk to each other. I also let the retry branch catch `UnauthorizedAccessException`, since a refused pipe would otherwise end the loop just as silently as a throwing handler. The pause stays at 1000 ms but gets the name `ListenRetryMs`, because it only makes sense while it is shorter than the connect timeout.

Two consequences deserve to be written down. A successful `TryActivate` means the request was sent, not that the window is already in front, and with a handler that hangs, later senders now succeed where they used to time out. I accept that, since the owner does have their request, and the comment on the method says so. Also, disposing a holder does not remove what it has already queued: the sender has been let go, so showing the window is still the right answer even if the file has been given up since.

A test can do most of this in one process, by holding a temporary path and activating it. It should pin down that a request sent before `OnActivated` arrives once after registration, that a handler throwing on the first request still receives the second, that requests sent while the handler is blocked are accepted and then arrive in order without overlapping, and that a null startup ID arrives as null. The state is static, so these tests must not run in parallel, and each should install its own handler and release its files when it finishes.

@@ -15,10 +15,15 @@
 //    files with the same name in different folders take separate locks.
 //  - A process that finds the lock taken asks the owner over a named pipe to bring its window
 //    to the front.
-//  - The owner keeps listening for that request for as long as it holds the lock.
+//  - The owner keeps listening for that request for as long as it holds the lock. Listening and
+//    presenting are separate: a request is queued as soon as it is read, and waits there until
+//    the window has registered its handler and the requests before it have been dealt with.
 public static class DocumentInstance
 {
     private const int ConnectTimeoutMs = 3000;
+    // Pause before the listener tries again after a failure. Kept well below ConnectTimeoutMs, so
+    // a copy that is already waiting to connect can still get through.
+    private const int ListenRetryMs = 1000;
 
     private static readonly object _lock = new();
     /// <summary>
@@ -27,16 +32,31 @@
     /// </summary>
     private static readonly Dictionary<string, Holder> _held = new(StringComparer.Ordinal);
 
-    // Called when another process asks this one to present itself.
+    // Guards _activated, _requests and _delivering. Never held while the handler runs.
+    private static readonly object _requestLock = new();
+
+    // Called when another process asks this one to present itself. Null until the window registers.
     private static Action<string?>? _activated;
+
+    // Startup IDs of the requests not yet presented, oldest first. A null entry is a request that
+    // carried no ID.
+    private static readonly Queue<string?> _requests = new();
+
+    // True while a delivery run is under way, so there is never more than one.
+    private static bool _delivering;
 
     /// <summary>
     /// One handler only; a later call replaces the earlier one. It is invoked on a thread-pool
-    /// thread from the pipe listener.
+    /// thread, for one request at a time. Requests that arrived before there was a handler are
+    /// kept, and are handed over as soon as one is registered.
     /// </summary>
     public static void OnActivated(Action<string?> activated)
     {
-        _activated = activated;
+        lock (_requestLock)
+        {
+            _activated = activated;
+            StartDelivery();
+        }
     }
 
     // Returns false only when the file is already in use by another instance. Otherwise it takes
@@ -125,7 +145,8 @@
     }
 
     // Ask the copy that owns a file to present itself, passing on the startup ID of the process
-    // that asked.
+    // that asked. True means the request was sent, not that the window is already in front: an
+    // owner that is still starting up presents itself once its window has registered.
     public static bool TryActivate(string path, string startupId)
     {
         try
@@ -147,6 +168,58 @@
         }
     }
 
+    // Queue a request that a listener has read. Returns at once; the handler runs on another
+    // thread.
+    private static void Post(string? startupId)
+    {
+        lock (_requestLock)
+        {
+            _requests.Enqueue(startupId);
+            StartDelivery();
+        }
+    }
+
+    // Start a delivery run if there is something to deliver, someone to deliver it to and no run
+    // under way already. The caller holds _requestLock.
+    private static void StartDelivery()
+    {
+        if (_delivering || _activated is null || _requests.Count == 0)
+            return;
+        _delivering = true;
+        _ = Task.Run(Deliver);
+    }
+
+    // Hand the queued requests to the handler, oldest first, until none are left.
+    private static void Deliver()
+    {
+        while (true)
+        {
+            Action<string?> activated;
+            string? startupId;
+            lock (_requestLock)
+            {
+                // Cleared under the same lock that Post enqueues under, so a request arriving now
+                // is either seen here or starts a run of its own.
+                if (_activated is null || _requests.Count == 0)
+                {
+                    _delivering = false;
+                    return;
+                }
+                activated = _activated;
+                startupId = _requests.Dequeue();
+            }
+
+            try
+            {
+                activated(startupId);
+            }
+            catch (Exception)
+            {
+                // Failing to present the window once must not cost the requests that follow.
+            }
+        }
+    }
+
     // Keyed by the full path rather than the file name, which two different accounts can share.
     // Compared case-insensitively only where the file system is case-insensitive.
     private static string KeyFor(string path)
@@ -217,36 +290,44 @@
                 {
                     try
                     {
-                        // Allows one server instance at a time. A fresh server is created for each
-                        // request after the previous one is disposed.
-                        using var server = new NamedPipeServerStream(PipeName(_key),
-                            PipeDirection.In, 1,
-                            PipeTransmissionMode.Byte, PipeOptions.CurrentUserOnly | PipeOptions.Asynchronous);
-                        await server.WaitForConnectionAsync(token);
-                        using var reader = new StreamReader(server, Encoding.UTF8);
-                        // Reads until the client closes. Whitespace-only input is passed on as
-                        // null.
-                        var startupId = (await reader.ReadToEndAsync(token)).Trim();
-                        _activated?.Invoke(startupId.Length == 0 ? null : startupId);
+                        // Only queues the request. A handler that is slow or throws can neither
+                        // hold up this loop nor end it.
+                        Post(await ReceiveAsync(token));
                     }
                     catch (OperationCanceledException)
                     {
                         // Cancellation from Dispose is the only way this listener ends.
                         return;
                     }
-                    catch (IOException)
+                    catch (Exception e) when (e is IOException or UnauthorizedAccessException)
                     {
-                        // The pipe could not be created or the connection broke; wait before
-                        // trying again.
-                        await Task.Delay(1000, token).ContinueWith(_ => { });
+                        // The pipe could not be created, access to it was refused or the
+                        // connection broke; wait before trying again.
+                        await Task.Delay(ListenRetryMs, token).ContinueWith(_ => { });
                     }
                 }
             });
         }
 
+        // Waits for one request and returns its startup ID, or null when it carried none.
+        private async Task<string?> ReceiveAsync(CancellationToken token)
+        {
+            // Allows one server instance at a time. A fresh server is created for each request, and
+            // is disposed on return, before the request is presented.
+            using var server = new NamedPipeServerStream(PipeName(_key),
+                PipeDirection.In, 1,
+                PipeTransmissionMode.Byte, PipeOptions.CurrentUserOnly | PipeOptions.Asynchronous);
+            await server.WaitForConnectionAsync(token);
+            using var reader = new StreamReader(server, Encoding.UTF8);
+            // Reads until the client closes. Whitespace-only input is passed on as null.
+            var startupId = (await reader.ReadToEndAsync(token)).Trim();
+            return startupId.Length == 0 ? null : startupId;
+        }
+
         public void Dispose()
         {
-            // Cancels first so the listener stops before the lock file is released.
+            // Cancels first so the listener stops before the lock file is released. Requests it has
+            // already queued stay queued, because their senders count on the window appearing.
             _stop.Cancel();
             _file.Dispose();
         }
